Dragging over the image to adjust the LUT does nothing when the pointer moves diagonally. As long as neither direction pulls clearly ahead of the other, contrast and brightness both keep their values, however far the drag goes, and it looks as if the tool is broken. A drag that keeps to the diagonal for more than a short distance should adjust contrast and brightness together, with its own cursor, and turn contrast stretch off as the other manual adjustments do. Drags that are mostly horizontal or mostly vertical must keep giving the results they give today.

The handler picks a mode during the drag and then applies it on every move. Contrast mode is chosen when Math.Abs(ydiff) exceeds Math.Abs(xdiff) + 2, and brightness is the vertical counterpart. When neither direction leads, the last branch sets mode back to MODE_NONE. The comment above calls this a dead band in which nothing changes, which sounds like a small area around the pick point where jitter is ignored.

It is not a small area. The test compares the two offsets with each other and never looks at how far the pointer has travelled, so the band is a strip along both diagonals with no end. A move to 60 right and 60 down compares 60 with 62, fails, and leaves the mode at MODE_NONE. The same happens at 300 and 300. Someone who drags that way sees no change at all and has no hint why.

The two adjustments are also mutually exclusive by construction. The brightness code sits in the else of the contrast test, so even a mode that meant both could only ever run one of them. Supporting a diagonal drag therefore needs two things: a rule that recognises it, and an apply step in which contrast and brightness are independent of each other.

For the rule I keep the existing comparison first and add a third case after it. If neither direction leads but both offsets are larger than 8 pixels, the drag has shown that it is diagonal and locks a combined mode. Below that distance the mode stays MODE_NONE, so the handler still waits through small jitter at the start. I take the smaller of the two absolute offsets, because that is the one that says whether both directions have really moved.

I considered widening the diagonal into a proper sector, so that something like 30 by 20 would also count. That would suit a free two-axis tool, but today such a move locks contrast, and users who rely on a single-axis drag with a slightly slanted hand would suddenly shift brightness too. Leaving the leading-direction test in front means that every move which locks a single mode now still locks the same one.

That choice has a cost which I accept. A hand that aims for the diagonal but lets one direction get 3 pixels ahead before both pass 8 still gets the single mode, as it does now. The combined mode only takes over drags that would otherwise have stayed idle at that point. One group does see a difference: a drag that hugs the diagonal past 8 pixels and then turns to one side used to wait and lock a single mode, and now it is already locked to both.

The mode constants make the representation easy. MODE_CONTRAST is 2, and the brightness constant next to it is 1, so they already work as separate bits. I define the combined mode as the two joined with a bitwise or, and test each adjustment with a mask. In a single mode only one mask matches, so only that value is written, and in MODE_NONE neither matches. No extra boolean fields are needed, and the single int field continues to hold the whole state.

ContrastStretch needs a little care. At present each branch clears it just before writing its value. If both branches ran in turn with that line kept, the flag would be cleared a second time between the two writes, and the setter probably notifies someone. I clear it once, ahead of both adjustments, whenever a mode is locked. The order of clearing first and writing the value afterwards is kept. Invert is now read after the flag is cleared instead of before, which should not matter as the two look like independent settings.

The pixel scale is computed twice with the same shape: one over the view length, divided by 5 * initialContrast + 1 when the starting contrast is positive. With both adjustments running in the same move, I want one definition of that rule, so it becomes a small private method that takes the view length. Contrast passes the width and brightness passes the height, exactly as now, and the arithmetic is the same, so single-axis results do not shift.

Take a 400 by 400 view with starting contrast 0.2, starting brightness 0 and a LUT that is not inverted, and drag 60 right and 60 up. Under the present lines 60 is not more than 62, the mode stays MODE_NONE, and the values remain 0.2 and 0. With the new rule both offsets exceed 8, so the combined mode locks. The step is 1/800 per pixel in each direction, which gives contrast 0.275 and brightness 0.075.

For comparison, 60 right and 0 down in the same view locks contrast both before and after and yields 0.275, with brightness never written. A move to 8 and 8 stays idle in either case, since 8 is not greater than 8, while 9 and 9 is the first exact diagonal that locks. At that moment the values jump by 9 pixels' worth, because offsets are measured from PickPoint. The single modes do the same on a smaller scale, and it keeps the result dependent on where the pointer is and not on when the lock happened.

Once the combined mode is locked, bringing the pointer back level with the pick point returns brightness to its starting value while contrast still follows the horizontal offset. Each value is bounded to plus or minus 0.99 on its own, so one reaching its limit does not stop the other. The inverted LUT flips only the brightness sign, as before. The ydiff and xdiff names hold the horizontal and vertical offsets respectively, which is the wrong way round to the eye. I leave them and say so in the comment, since renaming them would only blur this work.

The program already drags this handler by 0, -60 and by 60, 0 in its tests, and creates it with the parameterless constructor, so both of those have to keep behaving as they do. What is worth pinning down in addition is a 60, -60 drag that changes both values and clears ContrastStretch, a diagonal one of 8 pixels that changes nothing, the same diagonal with Invert set, and a single-axis drag that leaves the other value alone. The header comment also needs to describe the combined mode, as its account of the dead band would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Adjusts LUT contrast and brightness by dragging. The first event starts the handler and records
- * the starting values. The first move past a 2-pixel dead band locks the mode: mostly horizontal
- * movement changes contrast, and mostly vertical movement changes brightness. Each later move
+ * the starting values. The first move in which one direction leads the other by more than 2 pixels
+ * locks the mode: mostly horizontal movement changes contrast, and mostly vertical movement changes
+ * brightness. A drag that keeps to the diagonal until both offsets exceed DIAGONAL_TRAVEL locks a
+ * combined mode instead, which changes both values at once. Each later move
  * recomputes from the starting values and the total offset from PickPoint until MouseUp.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
@@ -18,6 +20,11 @@
 		private const int MODE_NONE = 0;
 		private const int MODE_BRIGHTNESS = 1;
 		private const int MODE_CONTRAST = 2;
+		// The modes are bit flags, so the combined mode matches the tests for both values.
+		private const int MODE_BOTH = MODE_BRIGHTNESS | MODE_CONTRAST;
+
+		// Pixels that both offsets must exceed before a diagonal drag locks MODE_BOTH.
+		private const int DIAGONAL_TRAVEL = 8;
 
 		private float initialContrast;
 		private float initialBrightness;
@@ -58,8 +65,10 @@
 						float ydiff = mouse.X - PickPoint.X;
 						float xdiff = mouse.Y - PickPoint.Y;
 
-						// The mode is chosen only once per drag; inside the dead band it stays
-						// MODE_NONE and nothing changes.
+						// ydiff is the horizontal offset and xdiff the vertical one. The mode is
+						// chosen only once per drag; until one direction leads, or the drag has
+						// gone far enough along the diagonal, it stays MODE_NONE and nothing
+						// changes.
 						if (mode == MODE_NONE)
 						{
 							if (Math.Abs(ydiff) > Math.Abs(xdiff) + 2)
@@ -72,48 +81,42 @@
 								mode = MODE_BRIGHTNESS;
 								Cursor = Cursors.HSplit;
 							}
-							else
+							else if (Math.Min(Math.Abs(ydiff), Math.Abs(xdiff)) > DIAGONAL_TRAVEL)
 							{
-								mode = MODE_NONE;
+								mode = MODE_BOTH;
+								Cursor = Cursors.SizeAll;
 							}
 						}
 
-						if (mode == MODE_CONTRAST)
+						if (mode != MODE_NONE)
+						{
+							// ContrastStretch is cleared once, before any manual value is written.
+							lmodel.ContrastStretch = false;
+						}
+
+						if ((mode & MODE_CONTRAST) != 0)
 						{
 							// A drag the full view width changes contrast by 1. With positive
 							// starting contrast the step shrinks by 5c+1. Example: c=0.2 in a
 							// 400-pixel view gives 200/800 = 0.25, and the result is clamped to
 							// ±0.99.
-							float scaleFactor = 1 / (float)viewArea.Width;
-							if (initialContrast > 0)
-							{
-								scaleFactor /= 5 * initialContrast + 1;
-							}
+							float scaleFactor = StepPerPixel(viewArea.Width);
 
 							float newContrast = Utils.Bound(-0.99f,
 									initialContrast + ydiff * scaleFactor, 0.99f);
-							// ContrastStretch is cleared before each manual value is written.
-							lmodel.ContrastStretch = false;
 							lmodel.Contrast = newContrast;
 						}
-						else
+
+						if ((mode & MODE_BRIGHTNESS) != 0)
 						{
-							if (mode == MODE_BRIGHTNESS)
-							{
-								float scaleFactor = 1 / (float)viewArea.Height;
-								if (initialContrast > 0)
-								{
-									scaleFactor /= 5 * initialContrast + 1;
-								}
+							float scaleFactor = StepPerPixel(viewArea.Height);
 
-								// Moving up (smaller Y) raises brightness unless the LUT is
-								// inverted, which flips the sign.
-								float signedydiff = lmodel.Invert ? xdiff : -xdiff;
-								float newBrightness = Utils.Bound(-0.99f,
-										initialBrightness + signedydiff * scaleFactor, 0.99f);
-								lmodel.ContrastStretch = false;
-								lmodel.Brightness = newBrightness;
-							}
+							// Moving up (smaller Y) raises brightness unless the LUT is
+							// inverted, which flips the sign.
+							float signedydiff = lmodel.Invert ? xdiff : -xdiff;
+							float newBrightness = Utils.Bound(-0.99f,
+									initialBrightness + signedydiff * scaleFactor, 0.99f);
+							lmodel.Brightness = newBrightness;
 						}
 					}
 				}
@@ -121,5 +124,18 @@
 
 			return result;
 		}
+
+		// Returns the change in contrast or brightness for one pixel of movement in a view of the
+		// given length. A positive starting contrast makes the step smaller for both values.
+		private float StepPerPixel(int viewLength)
+		{
+			float step = 1 / (float)viewLength;
+			if (initialContrast > 0)
+			{
+				step /= 5 * initialContrast + 1;
+			}
+
+			return step;
+		}
 	}
 }
